In the storage settings, the response timeout and the baud rate each spell out the same "must be positive" check in full, so a change to that rule has to be made twice and can easily drift. The default values are also listed in a constructor, away from the members they belong to. Each rule should exist once, and each default should sit with the setting it belongs to, so the settings are easier to read and extend. Defaults, accepted values, exceptions and their texts must stay exactly as they are for callers.

The setters of ChduResponseTimeoutMilliseconds and ChduPrinterBaudRate are the same block twice. Each compares value with zero, throws an ArgumentOutOfRangeException carrying nameof(value) when it is zero or less, and otherwise stores it. The only real difference is the backing field that receives the number. The rule for a numeric setting therefore has two homes, and nothing but care keeps them in step.

The defaults have a related problem. The parameterless constructor assigns StorageModel, Location, the timeout and the baud rate one after another, while the backing fields are declared without a value just above it and the StorageModel property is declared further down. To learn what a setting starts as, I have to read the constructor next to the declaration. Anyone adding a setting has to remember both places.

For the numeric rule I want one private static method, RequirePositive, that returns its argument when it is positive and throws otherwise. Returning the value lets each setter shrink to a single assignment. A method that only checked and returned nothing would still leave every setter with a two-statement body, which is most of the repetition I am trying to get rid of.

The exception needs some care, because its parameter name is something a caller can observe. Today nameof(value) inside a setter yields "value". If the new method called its parameter number or candidate, ParamName would silently change. I keep the parameter named value, so nameof(value) still gives the same string, and I say so in the method's comment so that a later rename is not done casually. The only thing that differs is one extra frame in the stack trace.

Take a timeout of 0. Under the present lines, value <= 0 is true, the setter throws with ParamName "value", and the backing field keeps what it had. Under the new lines RequirePositive(0) meets the same comparison and throws the same exception before the assignment happens, because the right-hand side is evaluated first. The field is again untouched. For 1, both forms store 1, so the smallest accepted timeout does not move.

The baud rate behaves alike. Setting 9600 stores 9600 either way, and setting -1 throws either way. The comment on that property says any positive rate is accepted without checking against standard values, and I leave it that way. Restricting the rate to known speeds would be a new rule, not a tidier version of the present one.

Location has a rule of its own, so there is nothing to share there. I still bring its setter to the same shape, a conditional that yields the value or throws, so that all three validated settings read as one assignment with its condition. The test remains String.IsNullOrWhiteSpace and the message remains "Hodnota nesmie byť prázdna" with nameof(value). A string of two spaces is rejected before and after, and the previous location survives the failed assignment. I do not move this check into a helper, since it would have a single caller.

For the defaults I use initial values on the three backing fields and on the StorageModel property. The constants are already named for this purpose, and the two numeric ones, 1200 and 19200, stand right above the fields. A fresh instance therefore still reports a timeout of 1200 and a baud rate of 19200. Chaining the constructors or adding a method that applies defaults would keep the values away from their members, which is the very thing I want to end.

The parameterless constructor has to stay even though its body no longer assigns anything. The class declares a constructor that takes another StorageConfiguration, and once any such constructor exists the language does not supply the parameterless one. ClientConfiguration fills its Storage property with new StorageConfiguration(), so dropping the declaration would break it. An empty public constructor looks like something to clean up, so I leave a short comment in its body giving the reason.

There is one subtle consequence. Today the default location, timeout and baud rate go through the validating setters, so a bad constant would throw as soon as an instance is built. With initial values they reach the fields directly. I accept that, because the constants are fixed at compile time and the present numbers plainly satisfy the rule. It does make the comment on the copying constructor untrue, though, since it claims that the validated values already passed the setters on the source. I reword it to say that each value is either a default that satisfies the same rule or one that went through a setter.

I considered changing the copying constructor as well, for example to copy the backing fields directly. That would save a redundant check per value, but it buys nothing noticeable, and its comment already describes copying through the setters. Going through them also keeps a safety net: if someone later set a default to an invalid number, copying a default instance would throw. So only the explanation there changes.

A test should pin down what callers can see. A new instance should report its documented defaults, and copying that untouched instance should succeed and give equal values, which also guards the constants now that construction no longer validates them. For both numeric settings, 0 and a negative number should throw ArgumentOutOfRangeException with ParamName "value" and leave the earlier number in place, while 1 is accepted. For Location, null, an empty string and whitespace should throw ArgumentException and keep the earlier name.

@@ -19,21 +19,20 @@
         public const int DefaultChduResponseTimeoutMilliseconds = 1200;
         public const int DefaultChduPrinterBaudRate = 19200;
 
-        private string chduSerialPortName;
-        private int chduResponseTimeoutMilliseconds;
-        private int chduPrinterBaudRate;
+        private string chduSerialPortName = DefaultChduSerialPortName;
+        private int chduResponseTimeoutMilliseconds = DefaultChduResponseTimeoutMilliseconds;
+        private int chduPrinterBaudRate = DefaultChduPrinterBaudRate;
 
         public StorageConfiguration()
         {
-            StorageModel = DefaultStorageModel;
-            Location = DefaultChduSerialPortName;
-            ChduResponseTimeoutMilliseconds = DefaultChduResponseTimeoutMilliseconds;
-            ChduPrinterBaudRate = DefaultChduPrinterBaudRate;
+            // Every default is the initial value of its own member. This constructor is still
+            // declared because the copy constructor suppresses the implicit parameterless one.
         }
 
         /// <summary>
-        /// The validated values already passed these setters on the source, so copying them cannot
-        /// throw; the two unvalidated strings are copied as they are, null included.
+        /// Each validated value on the source is either a default, which satisfies the same rule,
+        /// or has already passed these setters, so copying it cannot throw; the two unvalidated
+        /// strings are copied as they are, null included.
         /// </summary>
         public StorageConfiguration(StorageConfiguration configuration)
         {
@@ -55,7 +54,7 @@
         /// </summary>
         public string SerialNumber { get; set; }
 
-        public StorageModel StorageModel { get; set; }
+        public StorageModel StorageModel { get; set; } = DefaultStorageModel;
 
         public string IndexTableFilePath { get; set; }
 
@@ -65,15 +64,9 @@
         public string Location
         {
             get => chduSerialPortName;
-            set
-            {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    throw new ArgumentException("Hodnota nesmie byť prázdna", nameof(value));
-                }
-
-                chduSerialPortName = value;
-            }
+            set => chduSerialPortName = !String.IsNullOrWhiteSpace(value)
+                ? value
+                : throw new ArgumentException("Hodnota nesmie byť prázdna", nameof(value));
         }
 
         /// <summary>
@@ -82,15 +75,7 @@
         public int ChduResponseTimeoutMilliseconds
         {
             get => chduResponseTimeoutMilliseconds;
-            set
-            {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                chduResponseTimeoutMilliseconds = value;
-            }
+            set => chduResponseTimeoutMilliseconds = RequirePositive(value);
         }
 
         /// <summary>
@@ -100,15 +85,22 @@
         public int ChduPrinterBaudRate
         {
             get => chduPrinterBaudRate;
-            set
+            set => chduPrinterBaudRate = RequirePositive(value);
+        }
+
+        /// <summary>
+        /// The one rule for both numeric settings: returns a positive value unchanged and throws
+        /// for zero and negatives. The parameter is named value because the exception reports that
+        /// name, just as a check inside the setter would.
+        /// </summary>
+        private static int RequirePositive(int value)
+        {
+            if (value <= 0)
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
 
-                chduPrinterBaudRate = value;
-            }
+            return value;
         }
     }
 }
